The FDB write preview holds back what it knows about the bin file. If the bin lacks a recommended IC, the user is told which FDB to use only after the writer is connected and a chip has been detected. If the writer is not connected, the FDB is JIC-only or no chip is found, only that error appears, so the user may fix it and then learn that the board must be swapped anyway. Those three errors should also show the recommended FDB, after the error text, when the bin lacks a recommended IC. Previews for other bins must read as they do today.

The preview returns the first problem it meets, and the question of the recommended IC comes last. `binfile.HasRecommendedIC` is read only once the device has been accepted, the EV probe has not ended in `MessageCode.Fdb_JIC_only`, and at least one of the two probes has succeeded. Each earlier exit builds its `FdbPreviewResult` with a single message and says nothing about the bin.

That order is odd because the last check does not depend on the hardware at all. `HasRecommendedIC` and `BaseRecommendedFDB` are both read from the bin file, so the answer is available before any chip is probed. The user who sees `MessageTable.OTP_NOT_FOUND` probably goes to look at the chip in the socket, tries again, and only then reads that a different FDB is recommended. One trip to the bench becomes two.

The JIC-only exit is the stronger case. The comment above it says that such an FDB needs a question to the user about forcing its use. The preview has already ended at that point, so unless the caller checks the bin itself, somebody who decides to force the write never hears that the bin also recommends another board. That is exactly the moment when the advice matters most.

One option is to move the recommended-IC check ahead of the probes and return the warning there. I reject it, because a warning would then hide a missing writer or an undetected chip, and the result type would drop from `Error` to `Warning` when the hardware is not ready. The error has to stay the primary outcome, with the advice attached to it. Using the fourth constructor argument for the advice is also tempting, but every result here passes an empty string for it and I do not know how callers treat it. The message is the text that already carries the recommendation in the warning, so it is the safer home.

So I work out the notice once, just before the not-connected check, with a small helper that returns null when the bin has a recommended IC and the formatted `NO_RECOMMENDED_IC_FDB` text otherwise. A second helper builds the error result for the three hardware exits: it keeps the message as given, and when there is a notice it adds `Environment.NewLine` and the notice after it. The final warning uses the same notice, so the wording cannot drift between the two situations. Both helpers are private and static, which keeps the surface seen by `Writer_NYLinkDevice`, `Writer_QLinkDeviceVerA` and `Writer_QLinkDeviceVerB` as it is.

Take a bin with `HasRecommendedIC` false and `BaseRecommendedFDB` equal to "FDB-X", on a connected writer where both probes fail. Today the result is an `Error` whose message is `MessageTable.OTP_NOT_FOUND` alone, and "FDB-X" appears nowhere. With the new code it is still an `Error` with the same EV value, and the message is that same text, a line break, and `NO_RECOMMENDED_IC_FDB` formatted with "FDB-X". If the socket chip does answer, the result is the `Warning` with exactly the formatted text it has now.

Now take a bin with `HasRecommendedIC` true and a JIC-only board. Today the message is `detectEvResult.Messages`, and with the new code it is the same value, because the notice is null and nothing is appended. The detected EV is still passed along, which the caller probably needs for its question. The `Ok` result for such a bin is likewise unchanged.

The visible difference is therefore limited to the message of three errors, and only for bins without a recommended IC. One thing still has to be checked: whether any caller recognises the JIC-only or not-found case by comparing the whole message for equality. Such a comparison would stop matching when the notice is attached. The error text stays first, so a check on how the message starts would keep working, and one on the result type is unaffected. The dialog that displays the message should also cope with a line break.

Errors from the earlier validation of the bin and its chip body stay as they are. If the device cannot handle the chip, advice about which board to fit does not help, and the header comment should make clear that only connection and detection errors carry the extra text. That comment currently describes the recommended IC only as a source of the warning, so it needs the additional sentence.

A test should pin down each of the three hardware errors with `HasRecommendedIC` both true and false. For false it should check that the type is still `Error`, that the error text comes first and that the recommended FDB follows it; for true, that the message equals the plain error text. Two more cases should hold the existing ends in place: the warning with only the formatted notice, and `Ok` with `MessageTable.OK`.

@@ -2,7 +2,9 @@
  * Shared writer behaviour for QLink OCD devices: fixed capability flags plus a preview check run
  * before an FDB write. WritePreview validates the bin file and chip body, then probes the soldered
  * EV chip and the socket chip through the device's interfaces. It returns the first error found, a
- * warning when the bin lacks a recommended IC, or Ok.
+ * warning when the bin lacks a recommended IC, or Ok. When the bin lacks a recommended IC, the
+ * connection and detection errors (not connected, JIC only, no chip found) also name the
+ * recommended FDB after the error text.
  */
 using System;
 using Quaneno.Bin.Core;
@@ -61,8 +63,11 @@
         var iFdb = fdb as IEVDevice;
         var iOtp = fdb as IGetChip;
 
+        // Known from the bin alone, so the hardware errors below can already carry it.
+        var recommendedFdbNotice = GetRecommendedFdbNotice ( binfile );
+
         if( iFdb is null && iOtp is null )
-            return new FdbPreviewResult ( PreviewResultType.Error , MessageTable.FDB_WRITER_NOT_CONNECTED , null , "" );
+            return CreateHardwareError ( MessageTable.FDB_WRITER_NOT_CONNECTED , recommendedFdbNotice , null );
 
         // 偵測FDB焊接的IC
         Ev selectedEv = null;
@@ -74,7 +79,7 @@
             var detectEvResult = iFdb.GetEvType ( out selectedEv );
             // JIC不使用的FDB需要詢問是否強制使用
             if( detectEvResult.ErrorCode == MessageCode.Fdb_JIC_only )
-                return new FdbPreviewResult ( PreviewResultType.Error , detectEvResult.Messages , selectedEv , "" );
+                return CreateHardwareError ( detectEvResult.Messages , recommendedFdbNotice , selectedEv );
 
             detectEvSuccess = detectEvResult.Success;
         }
@@ -84,14 +89,36 @@
 
         // FDB既的焊接和燒錄座都無法辨識時無法執行續作業
         if( !detectEvSuccess && !detectOtpSuccess )
-            return new FdbPreviewResult ( PreviewResultType.Error , MessageTable.OTP_NOT_FOUND , selectedEv , "" );
+            return CreateHardwareError ( MessageTable.OTP_NOT_FOUND , recommendedFdbNotice , selectedEv );
 
         // 若不支援對應燒錄座則將對應的燒錄座呈現出來讓使用者更換
-        if (!binfile.HasRecommendedIC)
-        {
-            return new FdbPreviewResult(PreviewResultType.Warning, string.Format(MessageTable.NO_RECOMMENDED_IC_FDB, binfile.BaseRecommendedFDB), selectedEv, "");
-        }
+        if( recommendedFdbNotice is not null )
+            return new FdbPreviewResult ( PreviewResultType.Warning , recommendedFdbNotice , selectedEv , "" );
 
         return new FdbPreviewResult ( PreviewResultType.Ok , MessageTable.OK , selectedEv , "" );
     }
+
+    /// <summary>
+    /// Text naming the recommended FDB when the bin lacks a recommended IC, otherwise null.
+    /// </summary>
+    private static string GetRecommendedFdbNotice ( absBinFile binfile )
+    {
+        if( binfile.HasRecommendedIC )
+            return null;
+
+        return string.Format ( MessageTable.NO_RECOMMENDED_IC_FDB , binfile.BaseRecommendedFDB );
+    }
+
+    /// <summary>
+    /// Error result for a connection or detection failure. The error text always comes first; the
+    /// recommended FDB follows on a new line when there is a notice to show.
+    /// </summary>
+    private static FdbPreviewResult CreateHardwareError ( string message , string recommendedFdbNotice , Ev ev )
+    {
+        var text = message;
+        if( recommendedFdbNotice is not null )
+            text = message + Environment.NewLine + recommendedFdbNotice;
+
+        return new FdbPreviewResult ( PreviewResultType.Error , text , ev , "" );
+    }
 }
